The in-game overlay changes game state without leaving any trace in the log. When the pause menu opens, nothing shows which ad was shown, or whether any ad was ready at all. When a level is flagged as complete, nothing records that scene 4 is scheduled, or that a pause is holding the load back. Restart, menu and complete switch scenes silently, and restart gives no hint which mode decided the target. Each of these steps should write a short, clearly tagged log message, so ad, pause and level-flow problems can be diagnosed from a device log without changing any behaviour.

The overlay drives several state transitions, and none of them logs anything. Update watches the static is_cpmp_level. When another script sets it, Update clears it and schedules complete with Invoke after 3 seconds. pause shows a Unity Ads "video" placement if one is ready, or an AdMob interstitial if that one is ready, or nothing. It then disables the map and sets Time.timeScale to 0. resume sets timeScale back to 1 and re-enables the map. complete, menu and restart call Application.LoadLevel with 4, 1, and 2 or 3. restart picks the scene from PlayerPrefs "SelectMode". press_ok turns on the map and sets isTime.

The weakest spot is the interaction the file's own comment warns about. Invoke runs on scaled time, so a complete scheduled while the player is paused, or one that is pending when pause runs, simply does not fire until resume. From the outside this looks like a level that finished and then hung. Nothing in the log tells the two apart. Other scripts probably set is_cpmp_level directly; test code in the program sets it to true and false and calls restart by name. That makes this flag the main entry point worth tracing.

I want a message at each decision point, all with the same "playUI:" prefix so they are easy to filter. In Update, when the flag is consumed, I log that scene 4 will load in 3 seconds and include the current Time.timeScale. A value of 0 then explains the delay by itself. I also check IsInvoking("complete") before scheduling. If a load is already pending, I log a warning. I keep scheduling the extra call, as today, because changing that would change behaviour, and this task only adds logging.

In pause I log which ad branch was taken. Today the inner if has no else, so "no ad was ready" leaves no mark at all. I add an else that only logs; it calls nothing. Just before timeScale drops to 0, I check IsInvoking("complete") and note that the pending load is now held until resume. resume gets the matching message: it logs the resume, and if complete is still pending, it says the countdown continues. IsInvoking is a MonoBehaviour method, so no new import or field is needed. I prefer it to tracking my own pending flag, which could drift from what Unity has actually scheduled.

complete, menu and restart each log the scene they are about to load. In restart I read "SelectMode" once into a local variable so the logged value is the one the branch used. The condition stays the same: a value of 1 loads scene 2, and anything else loads scene 3. press_ok logs that the instructions were dismissed and the map enabled. That marks the point where isTime becomes true.

Two examples. With SelectMode set to 1, restart loads scene 2 today with no output. Afterwards it still loads scene 2 and logs "playUI: restart, SelectMode=1, loading scene 2". Suppose the flag is set while the game is paused. Today Update silently schedules complete, and nothing happens until resume. Afterwards the log shows "level complete flagged, loading scene 4 in 3 seconds (timeScale=0)". After resume it shows that the pending load continues, and finally "complete, loading scene 4".

Edge cases stay harmless. A second flag while a load is pending is only reported, never suppressed. The ad branches call exactly what they called before, in the same order. The map component is fetched the same way as before, so a missing KGFMapSystem fails the same way it does now. The existing comment about the flag producing one scheduled call per setting is still accurate. I only use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

A test should check that setting is_cpmp_level and running Update produces the scheduling message and clears the flag. It should check that restart with SelectMode 1 and with 0 still targets scenes 2 and 3 while logging the mode it read. It should also check that pausing with a pending complete logs the hold message, and that resuming logs the continuation.

@@ -44,6 +44,11 @@
 		if(is_cpmp_level)
 		{
 			is_cpmp_level = false;
+			if(IsInvoking("complete"))
+			{
+				Debug.LogWarning("playUI: level complete flagged again while a load of scene 4 is already pending; scheduling another call");
+			}
+			Debug.Log("playUI: level complete flagged, loading scene 4 in 3 seconds (timeScale=" + Time.timeScale + ")");
 			Invoke ("complete",3f);
 		}
 	}
@@ -53,13 +58,19 @@
 
 		if(Advertisement.IsReady())
 		{
+			Debug.Log("playUI: pause, showing Unity Ads placement \"video\"");
 			Advertisement.Show("video");
 		}
 		else
 		{
 			if(admob.Admob.Instance().isInterstitialReady())
 			{
+				Debug.Log("playUI: pause, Unity Ads not ready, showing AdMob interstitial");
 				admob.Admob.Instance().showInterstitial();
+			}
+			else
+			{
+				Debug.Log("playUI: pause, no ad ready, pausing without an ad");
 			}
 		}
 
@@ -67,31 +78,45 @@
 		kgf_map.GetComponent<KGFMapSystem>().enabled = false;
 		// timeScale 0 also halts scaled-time Invoke delays, including a pending complete, until
 		// resume sets it back to 1.
+		if(IsInvoking("complete"))
+		{
+			Debug.Log("playUI: pause while the scene 4 load is pending; it is held until resume");
+		}
 		Time.timeScale = 0;
 		pauseUI.SetActive(true);
 	}
 	public void resume()
 	{
+		Debug.Log("playUI: resume");
+		if(IsInvoking("complete"))
+		{
+			Debug.Log("playUI: resume with the scene 4 load pending; its countdown continues");
+		}
 		Time.timeScale = 1;
 		pauseUI.SetActive(false);
 		kgf_map.GetComponent<KGFMapSystem>().enabled = true;
 	}
 	public void complete()
 	{
+		Debug.Log("playUI: complete, loading scene 4");
 		Application.LoadLevel(4);
 	}
 	public void menu()
 	{
+		Debug.Log("playUI: menu, loading scene 1");
 		Application.LoadLevel(1);
 	}
 	public void restart()
 	{
-		if(PlayerPrefs.GetInt("SelectMode")==1)
+		int mode = PlayerPrefs.GetInt("SelectMode");
+		if(mode==1)
 		{
+			Debug.Log("playUI: restart, SelectMode=" + mode + ", loading scene 2");
 			Application.LoadLevel(2);
 		}
 		else
 		{
+			Debug.Log("playUI: restart, SelectMode=" + mode + ", loading scene 3");
 			Application.LoadLevel(3);
 		}
 	}
@@ -115,6 +140,7 @@
 	{
 		kgf_map.GetComponent<KGFMapSystem>().enabled = true;
 		isTime = true;
+		Debug.Log("playUI: instructions dismissed, map enabled, isTime set");
 		InstructionPannel.SetActive(false);
 
 	}
